When a booking date is accepted from the web application, the requester, any invited attendees and the resource managers are always mailed. Administrators who have already told the requester, or who are approving many dates at once, cannot accept a date quietly. Accepting from the web app should allow an optional way to skip all notification mails. Existing calls should behave exactly as they do now.

AceptaReserva looks for a pending ('P') date of today or later for this booking and repetition. If it finds one, it sets ESTADO to 'A', submits the change and completes and disposes the TransactionScope. It then writes the access LogEntry and sends the mails under the signed-in web user's session. EnviaMailSolicitanteAprobada always runs. The convocation request runs when RESERVA_REPETICION_CONVOCATORIA_ASISTENTE has entries, and EnviaMailResponsableTipoRecurso runs when RESERVA_REPETICION_TIPO_RECURSO has entries. Only after that comes the operations-log insertion. The caller has no say over the mails.

I want to give the method a boolean parameter `notificar` that defaults to true. When it is false, the whole mail block is skipped. I considered two other ways. A second method such as "accept without mail" would copy the query, the scope handling and the whole catch ladder, and those copies would drift apart. A session or configuration switch would affect every acceptance in the application, when the decision really belongs to one call. A parameter with a default keeps every existing call to `AceptaReserva(rep)` compiling and behaving as today. The example program and the tests only use that one-argument form.

I keep the option to the web acceptance only. AceptaReservaExternamente runs when the room manager follows the link in the mail. In that flow the requester must always hear the outcome, and the method also swaps the session user just so the mails can be built. Cancellation mails tell people their booking is gone, so silencing them is a different and riskier decision. I leave CancelaReserva alone.

Edge cases: with `notificar` false, the state change, the commit, the LogEntry and the operations log still happen exactly as now. Only the three mail sends are skipped. Attendees therefore receive no meeting request either. That is intended, because "no notifications" should mean none, and the XML doc comment for the new parameter says so. The comment above the commit already says a mail failure cannot undo the acceptance, and it stays true. When no pending date matches, nothing changes whatever the flag. A test should accept a pending date with `notificar: false` and then check two things: the reloaded repetition has ESTADO 'A', and the operations log entry is written. Another test should confirm that the plain one-argument call still sends the notifications.

For example, take a booking with one pending date next week, two invited attendees and one resource type, accepted with `AceptaReserva(rep)`. Today ESTADO becomes 'A', the requester mail goes out, the convocation REQUEST goes out and the resource managers are mailed. With the new lines and the default, the result is identical. With `AceptaReserva(rep, false)`, ESTADO still becomes 'A' in the database and in `rep`, and the LogEntry and the operations log entry are still written, but none of the three mails are sent.

@@ -199,9 +199,10 @@
 		/// Acepta reservas desde aplicación web.Guarda el log,update estado,envia Mail
 		/// </summary>
 		/// <param name="rep"></param>
+		/// <param name="notificar">Si es false, la reserva se acepta y se registra en el log, pero no se envía ningún correo (solicitante, convocados ni responsables de recursos).</param>
 		/// <exception cref="BusinessException">Excepción es capturada y lanzada a la capa de frontal.</exception>
 		/// <exception cref="Exception">Excepción es capturada y lanzada a la capa de frontal.</exception>
-		public void AceptaReserva(RESERVA_REPETICION rep)
+		public void AceptaReserva(RESERVA_REPETICION rep, bool notificar = true)
         {
             // Same pattern as the external acceptance, but the session user is never swapped here.
             TransactionScope scope = new TransactionScope();
@@ -239,17 +240,20 @@
 					LogEntry logEntry = new LogEntry(LogType.Access, ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name, ((USUARIO)HttpContext.Current.Session["USUARIO_SESION"]).EMAIL, db.Log.ToString());
 
 					// The mails go out under the signed-in web user's session, with no user swap.
-					this.EnviaMailSolicitanteAprobada(rep);
-
-
-					//si hay convocados se envia el email de comunicacion de reunion
-					if (rep.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Count() > 0)
-						EnviaMailConvocatoriaReunion_Repeticion(rep, smtpReunion.MethodType.REQUEST);
-
-
-					if (rep.RESERVA_REPETICION_TIPO_RECURSO.Count > 0)
+					// With notificar set to false the acceptance is still saved and logged, but
+					// neither the requester, the attendees nor the resource managers get any mail.
+					if (notificar)
 					{
-						EnviaMailResponsableTipoRecurso(rep);
+						this.EnviaMailSolicitanteAprobada(rep);
+
+						//si hay convocados se envia el email de comunicacion de reunion
+						if (rep.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Count() > 0)
+							EnviaMailConvocatoriaReunion_Repeticion(rep, smtpReunion.MethodType.REQUEST);
+
+						if (rep.RESERVA_REPETICION_TIPO_RECURSO.Count > 0)
+						{
+							EnviaMailResponsableTipoRecurso(rep);
+						}
 					}
 					//lanzando la insercion en el log de operaciones
 					USUARIO u = (USUARIO)HttpContext.Current.Session["USUARIO_SESION"];
